The PIN setup screen can only be submitted with the primary button in the bottom bar. After typing the confirmation PIN, pressing Done or Enter on the keyboard does nothing, so the user has to close the keyboard and find the button. Confirming from the keyboard should submit the form the same way the button does and close the keyboard. The first PIN field should move on to the confirmation field. This is the usual behaviour for short forms, and it matters most on small screens, where the keyboard covers the bottom bar.

Today there is one path to submission. In OnActivityCreated, bottomButtonBar.PrimaryClick is set to an ActionCommand that wraps Proceed, and Proceed runs ViewModel.ProceedCommand. The two TextInputEditText fields, pinEditText and confirmPinEditText, are only bound to ViewModel.Pin and ViewModel.ConfirmPin. Nothing listens for editor actions on them.

Whatever IME action the layout declares, a Done or Enter on the confirmation field is consumed by the default editor handling and the form is not submitted. On a phone with the soft keyboard open, the bottom button bar is often hidden behind the keyboard. The user types six digits twice and then has to dismiss the keyboard before they can reach the button. That is a gap in the fragment's own job of driving this form.

I want the confirmation field to act as the form's last input. A Done action there, or a hardware Enter key-down, should close the keyboard and call the same Proceed method the button uses. Going through Proceed keeps a single submission path into ProceedCommand. Any validation feedback then comes back through OnFieldValidated exactly as it does for the button, so there is no second route to keep in step.

I also set the IME options from code in OnViewCreated: Next on pinEditText and Done on confirmPinEditText. I could rely on the layout declaring them instead. However, the inflated layout is fragment_authentication_reset, which is probably shared with another reset screen, so its attributes may not be what this form needs. Setting ImeOptions here makes the fragment's behaviour independent of the XML. Next on the first field gives the normal focus move to the confirmation field, and Done on the second field shows the matching key label.

The EditorAction handler is attached in OnResume and detached in OnPause, next to the toolbar's NavigationClick handler. That follows the lifecycle pattern the file already uses and avoids double subscription across repeated resumes. The existing comment there speaks of a single handler, so I reword it to cover both.

An alternative is to register the listener once in OnViewCreated and rely on ReleaseAndroidReferences disposing confirmPinEditText. I prefer the resume/pause pairing for two reasons: it matches the toolbar, and a paused fragment should not react to a stray key event.

The handler sets e.Handled explicitly on both branches. For any action other than Done, and any key that is not an Enter key-down, it sets Handled to false and returns, so the editor's own behaviour is unchanged.

Filtering on KeyEventActions.Down matters. A hardware Enter delivers both a down and an up event. Without the filter, a single press would call Proceed twice.

Closing the keyboard goes through a small helper. It looks up the InputMethodManager from the fragment's Context and hides the soft input for confirmPinEditText's window token. It returns early if the field has already been released, and the lookup tolerates a detached fragment because Context can be null. The new code needs Android.Views.InputMethods for ImeAction, InputMethodManager and HideSoftInputFlags, so that using is added. Keycode and KeyEventActions come from Android.Views, which is already imported.

Two examples. First, the user types 123456 in both fields and taps Done on the confirmation field. Today the keyboard stays as it is and nothing reaches ProceedCommand. With the change, the keyboard closes and ProceedCommand executes once, as if the primary button had been pressed. Second, the user is in the first field and presses the action key. With ImeOptions set to Next, focus moves to the confirmation field, and the handler is not involved because it is attached only to confirmPinEditText.

A mismatched pair such as 123456 and 123457 submitted with Done goes through the same Proceed. Whatever error the view model raises for ConfirmPin is therefore shown on confirmPinTextInputLayout just as it would be after a button press.

Nothing a caller sees changes. Both hosting activities still construct the fragment with new PinSetupFragment(), and no public member is added or renamed. Tests should check the following:
- Done on the confirmation field executes ProceedCommand once.
- An Enter key-down triggers it while the matching key-up does not.
- Other actions leave Handled false.
- After OnPause, editor actions no longer reach the view model.

@@ -12,6 +12,7 @@
 using AndroidX.Fragment.App;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Bravavel.Mobile.MyBravavel.Droid;
 using Google.Android.Material.TextField;
@@ -73,6 +74,11 @@
             base.OnViewCreated(view, savedInstanceState);
             bodyTextView.Text = string.Format(GetString(Resource.String.authentication_reset_body_text), 6);
 
+            // The first field moves focus on to the confirmation field, and the confirmation field
+            // offers a Done action that submits the form like the primary button.
+            pinEditText.ImeOptions = ImeAction.Next;
+            confirmPinEditText.ImeOptions = ImeAction.Done;
+
             // Registration uses this fragment as the recipient, which is what the Unregister call
             // in ReleaseAndroidReferences removes.
             messenger.Value.Register<ObjectNotice>(this, OnObjectNotice);
@@ -134,15 +140,17 @@
         public override void OnResume()
         {
             base.OnResume();
-            // The handler is added here and removed in OnPause, so it is not attached twice after
-            // repeated resumes.
+            // The handlers are added here and removed in OnPause, so they are not attached twice
+            // after repeated resumes.
             toolbar.NavigationClick += ToolbarNavigationClick;
+            confirmPinEditText.EditorAction += ConfirmPinEditorAction;
         }
 
         /// <inheritdoc/>
         public override void OnPause()
         {
             toolbar.NavigationClick -= ToolbarNavigationClick;
+            confirmPinEditText.EditorAction -= ConfirmPinEditorAction;
             base.OnPause();
         }
 
@@ -226,6 +234,38 @@
             PopFragment();
         }
 
+        private void ConfirmPinEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Done from the soft keyboard, or a hardware Enter key-down, submits the form the same
+            // way as the primary button. Handled is set explicitly in both cases so every other
+            // action keeps the default behaviour of the editor.
+            bool isDone = e.ActionId == ImeAction.Done;
+            bool isEnter = e.Event != null
+                && e.Event.KeyCode == Keycode.Enter
+                && e.Event.Action == KeyEventActions.Down;
+            if (!isDone && !isEnter)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            HideKeyboard();
+            Proceed();
+            e.Handled = true;
+        }
+
+        private void HideKeyboard()
+        {
+            // The field may already be released, and a detached fragment has no context.
+            if (confirmPinEditText == null)
+            {
+                return;
+            }
+
+            InputMethodManager inputManager = Context?.GetSystemService(Android.Content.Context.InputMethodService) as InputMethodManager;
+            inputManager?.HideSoftInputFromWindow(confirmPinEditText.WindowToken, HideSoftInputFlags.None);
+        }
+
         private void PopFragment()
         {
             // A detached fragment has no activity, so the pop is skipped.
